Stepping backwards and forwards through transfer stash backups breaks on backups that hold no stash. A database-only backup, or any stray file in the backup folder, sits in the path of the previous/next steps, and landing on one makes the load crash. The steps also search a folder derived from the database file's location, while backups are written under the save folder, and a remote database has no such location at all. I want prev/next to move only between backups that really contain a transfer stash, in the folder where they are written. A backup without a stash should give a clear message rather than an exception.

Today LoadTransferStashBackup does two jobs at once. It picks the next or previous backup, and then it loads the chosen one. Picking works on timestamps. It takes the last write time of the loaded backup, or of the live stash when none is loaded. It then scans every file in Path.GetDirectoryName(_dbHelper.DBFileName)\Backup for the newest file strictly older than that time, or the oldest strictly newer one. Whatever file wins becomes transferStashBackupFile. It is then treated as a .gst or opened as a zip, and the game's stash entry is pulled out of it.

The scan does not check what kind of file it picks. BackUpFiles has three modes. Mode 1 writes only the database into the zip and copies no transfer stash. Such a zip sits in the same folder as the others, and its timestamp puts it in the middle of the sequence. When a prev or next step lands on it, archive.GetEntry returns null, and tsentry.Name throws a NullReferenceException. By that point transferStashBackupFile already points at the bad zip, so the next step starts from it too. A file that is not a zip fails even sooner, inside ZipFile.OpenRead. For D2R the entry name depends on the SoftCore/HardCore setting. So a backup made under the other setting is just as unloadable, because its zip holds the other stash file.

Here is a worked example. Say there are three zips: A at 10:00 from mode 0, B at 10:05 from mode 1 (database only), and C at 10:10 from mode 2. The live stash was written at 10:11. A first "previous" finds C and loads it. A second "previous" starts from C's 10:10 and finds B. It opens B, gets a null entry and crashes. Once I restrict the set to real stash backups, that set is [A, C]. The second "previous" moves from C to A. "Next" from A goes back to C. One more "next" from C has nothing after it, so it shows the existing "no later backups" message.

The folder is the second weakness. BackUpFiles writes to Path2Save\MIDERIX\Backup, and BackupCharacter uses the Characters folder below it. Navigation, though, reads from a Backup folder next to the database file. These may happen to be the same place when the database lives in MIDERIX. That is probably the usual setup, but nothing enforces it. When the database is remote, BackUpFiles already avoids copying DBFileName as a local file, so building a path from it for navigation makes no sense. I want one property for the backup folder, built from Path2Save. BackUpFiles, BackupCharacter and navigation will all use it, so that what gets written is what gets browsed. For the two writers this changes nothing, since the property returns exactly the path they build today.

For picking, I first build an ordered list of candidate backups. A file counts if its extension is .gst, which is the same rule the loader already applies. It also counts if it opens as a zip and contains the game's stash entry. The list is sorted by last write time, with the file name as a tie-breaker. Files that are not archives throw InvalidDataException, and locked ones throw IOException. Both count as "not a stash backup" and do not abort the listing. I make the list public, because a window that shows the available backups will want exactly this set.

When the loaded backup is in that list, stepping means moving to the neighbouring index. That is exact even if two backups share a timestamp. The current strict-comparison scan would silently skip one of a pair with equal times. When no backup is loaded, or the loaded file came from elsewhere through fname, I fall back to the current time rule. I place the start by counting list entries. For "previous", index is the number of entries strictly older than the reference time, and the target is index − 1, the newest strictly older one. For "next", index is the number of entries at or before the reference time minus one, and the target is index + 1, the oldest strictly newer one. That reproduces today's selection whenever nothing is ambiguous. If the target index falls outside the list, the same two Russian messages appear and the method returns without changing transferStashBackupFile, as it does now.

I considered another fix, keeping the scan and just catching the null entry. That would still leave the user stuck: a step onto a bad zip would report an error, and the next step would start from the bad zip's time. Skipping such files during selection means the user never sees them. I also considered parsing timestamps out of the zip names. BackUpFiles does encode the time in the name. However, the current code relies on write times, and a .gst dropped into the folder by hand has no such name. So I keep write times.

The entry-name choice now lives in one small helper: "winsys.dxg", "transfer.gst", or the D2 stash file's name. Both the list filter and the loader use it, so the rule for what counts as a candidate cannot drift from the rule for what can be loaded.

Loading an explicitly named file still takes the zip path, but a missing entry no longer throws. It shows a message that names the file and returns. Callers will notice one more difference. transferStashBackupFile is now assigned only after the stash file has been obtained. Today an explicit fname is stored first, so a failed open leaves the field pointing at the failed file. Now the previously loaded backup stays current. When the load succeeds, the fields end up exactly as before. That includes transferStashBackup, which is built from the extracted temp file with IsImmortalThrone set.

The existing test passes the single zip in save\MIDERIX\Backup explicitly, after a mode-2 backup. That zip contains winsys.dxg, so it loads exactly as before and the sack positions match. ThreadGrabItemsFromFiles and the save path in the main window use BackUpFiles, whose output location is unchanged.

There are some edge cases. If the backup folder does not exist, the list is empty and either direction shows its "no backups" message; today Directory.GetFiles would throw instead. A loaded backup that has since been deleted is not found in the list. Its write time then reads as the file-system minimum, so "previous" finds nothing and "next" goes to the oldest backup, as the present comparisons would. The Characters subfolder is a directory, so GetFiles never returned it, and that stays so. Each listing opens every zip in the folder. With one zip per save or auto-grab that is acceptable for a button click.

A test should pin down the database-only case. It should make a mode-2 backup, then a mode-1 backup, then another mode-2 backup. Loading the newest one and stepping "previous" should then land on the first mode-2 backup and not throw. It should also check that the listing returns exactly the two stash backups, oldest first, and that a mode-1 zip passed as fname leaves transferStashBackup untouched.

@@ -297,6 +297,15 @@
         }
 
         /// <summary>
+        /// Folder where BackUpFiles writes the stash and DB zips and where the transfer stash
+        /// backups are browsed; character zips go to its Characters subfolder.
+        /// </summary>
+        public string BackupFolder
+        {
+            get { return Path.Combine(Path2Save, "MIDERIX", "Backup"); }
+        }
+
+        /// <summary>
         /// получить имя файла текущего бакапа ПП
         /// если ничего не загружено то null
         /// </summary>
@@ -313,84 +322,103 @@
         /// <param name="toPrev">true-предыдущий false-следующий(для fname=null)</param>
         public void LoadTransferStashBackup(string fname = null, bool toPrev = true)
         {
-            // Starting point: the time of the current backup if one is loaded, else the time of
-            // the live stash. "Previous" picks the newest file strictly older than that; "next"
-            // picks the oldest file strictly newer.
-            if (fname != null)
-            {
-                transferStashBackupFile = fname;
-            }
-            else //try to load previous transferStashBackup to current
-            {
-
-                DateTime curTSFileDateTime = File.GetLastWriteTime(transferStashFile);
+            // Only backups that really hold a transfer stash are stepped through (.gst files and
+            // zips with the game's stash entry, oldest first). From a loaded backup in that list
+            // the step goes to its neighbour. Otherwise the time of the loaded backup, or of the
+            // live stash, places the start: "previous" picks the newest backup strictly older,
+            // "next" the oldest strictly newer.
+            string target = fname;
+            if (target == null) //try to load previous transferStashBackup to current
+            {
+                List<string> backups = GetTransferStashBackupFiles();
+                int index = -1;
                 if (transferStashBackupFile != null)
-                    curTSFileDateTime = File.GetLastWriteTime(transferStashBackupFile);
-                if (toPrev)//previous
-                {
-                    DateTime prevTSFileDateTime = DateTime.MinValue;
-                    string[] files = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(_dbHelper.DBFileName), "Backup"));
-                    foreach (string file in files)
+                    index = backups.FindIndex(f => string.Equals(f, transferStashBackupFile, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    DateTime curTSFileDateTime = File.GetLastWriteTime(transferStashFile);
+                    if (transferStashBackupFile != null)
+                        curTSFileDateTime = File.GetLastWriteTime(transferStashBackupFile);
+                    if (toPrev)//previous
+                        index = backups.Count(f => File.GetLastWriteTime(f).CompareTo(curTSFileDateTime) < 0);
+                    else//next
+                        index = backups.Count(f => File.GetLastWriteTime(f).CompareTo(curTSFileDateTime) <= 0) - 1;
+                }
+                int targetIndex = toPrev ? index - 1 : index + 1;
+                // If nothing is found, nothing is loaded and transferStashBackupFile keeps its old
+                // value.
+                if (targetIndex < 0 || targetIndex >= backups.Count)
+                {
+                    MessageBox.Show(toPrev ? "Нет более ранних резервных копий Панели передачи" : "Нет более поздних резервных копий Панели передачи");
+                    return;
+                }
+                target = backups[targetIndex];
+            }
+
+            string backupFile = null;
+            // A .gst file is used as it is. Any other file must be a zip that holds the game's
+            // stash entry; a zip without it is reported and nothing is loaded.
+            if (Path.GetExtension(target).Equals(".gst", StringComparison.OrdinalIgnoreCase))
+                backupFile = target;
+            else
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(target))
+                {
+                    ZipArchiveEntry tsentry = archive.GetEntry(GetTransferStashEntryName());
+                    if (tsentry == null)
                     {
-                        DateTime fileDT = File.GetLastWriteTime(file);
-                        if (fileDT.CompareTo(prevTSFileDateTime) > 0 && fileDT.CompareTo(curTSFileDateTime) < 0)
-                        {
-                            prevTSFileDateTime = fileDT;
-                            transferStashBackupFile = file;
-                        }
-                    }
-                    // If nothing is found, nothing is loaded and transferStashBackupFile keeps its
-                    // old value.
-                    if (prevTSFileDateTime == DateTime.MinValue)
-                    {
-                        MessageBox.Show("Нет более ранних резервных копий Панели передачи");
+                        MessageBox.Show("В резервной копии нет Панели передачи: " + Path.GetFileName(target));
                         return;
                     }
-                }
-                else//next
-                {
-                    DateTime nextTSFileDateTime = DateTime.MaxValue;
-                    string[] files = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(_dbHelper.DBFileName), "Backup"));
-                    foreach (string file in files)
-                    {
-                        DateTime fileDT = File.GetLastWriteTime(file);
-                        if (fileDT.CompareTo(nextTSFileDateTime) < 0 && fileDT.CompareTo(curTSFileDateTime) > 0)
-                        {
-                            nextTSFileDateTime = fileDT;
-                            transferStashBackupFile = file;
-                        }
-                    }
-                    if (nextTSFileDateTime == DateTime.MaxValue)
-                    {
-                        MessageBox.Show("Нет более поздних резервных копий Панели передачи");
-                        return;
-
-                    }
-                }
-            }
-
-            string backupFile = null;
-            // A .gst file is used as it is. Any other file must be a zip that holds the game's
-            // stash entry.
-            if (Path.GetExtension(transferStashBackupFile).Equals(".gst", StringComparison.OrdinalIgnoreCase))
-                backupFile = transferStashBackupFile;
-            else
-            {
-                using (ZipArchive archive = ZipFile.OpenRead(transferStashBackupFile))
-                {
-                    string f = "winsys.dxg";
-                    if (GameName == "GD") f = "transfer.gst";
-                    if (GameName == "D2") f = Path.GetFileName(transferStashFile);
-                    ZipArchiveEntry tsentry = archive.GetEntry(f);
                     backupFile = Path.Combine(Path.GetTempPath(), tsentry.Name);
                     // Extracted into temp under the entry name, replacing any earlier extraction.
                     tsentry.ExtractToFile(backupFile, true);
                 }
             }
 
+            // Recorded only once the stash file is at hand, so a failed pick leaves the current
+            // backup in place.
+            transferStashBackupFile = target;
             transferStashBackup = new Stash("StashBackup", backupFile);
             transferStashBackup.IsImmortalThrone = true;
             transferStashBackup.LoadFile();
+        }
+
+        /// <summary>
+        /// Backups in BackupFolder that hold a transfer stash, oldest first (ties by name). Zips
+        /// without the game's stash entry, such as DB-only backups, and non-zip files are left out.
+        /// </summary>
+        public List<string> GetTransferStashBackupFiles()
+        {
+            if (!Directory.Exists(BackupFolder)) return new List<string>();
+            return Directory.GetFiles(BackupFolder)
+                .Where(IsTransferStashBackup)
+                .OrderBy(f => File.GetLastWriteTime(f))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Name of the stash entry inside a backup zip for this game.
+        /// </summary>
+        private string GetTransferStashEntryName()
+        {
+            string f = "winsys.dxg";
+            if (GameName == "GD") f = "transfer.gst";
+            if (GameName == "D2") f = Path.GetFileName(transferStashFile);
+            return f;
+        }
+
+        private bool IsTransferStashBackup(string file)
+        {
+            if (Path.GetExtension(file).Equals(".gst", StringComparison.OrdinalIgnoreCase)) return true;
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(file))
+                    return archive.GetEntry(GetTransferStashEntryName()) != null;
+            }
+            catch (InvalidDataException) { return false; }
+            catch (IOException) { return false; }
         }
 
         public void SaveAllModifiedStashes()
@@ -436,7 +464,7 @@
                     File.Copy(transferStashFile.Replace(".dxg", ".dxb"), Path.Combine(tmpDirName, Path.GetFileName(transferStashFile.Replace(".dxg", ".dxb"))));
             }
 
-            string backUpDir = Path.Combine(Path2Save, "MIDERIX", "Backup");
+            string backUpDir = BackupFolder;
             string fileToCreate = Path.Combine(backUpDir,  fileDate+comment+".zip");
 
             // File.Delete does not throw on a missing file, so a zip with the same name is
@@ -516,7 +544,7 @@
             }
 
             //пакуем backup в zip и удаляем tmp
-            string fileToCreate = Path.Combine(Path2Save, "MIDERIX", "Backup", "Characters", charName + "_" + date + ".zip");
+            string fileToCreate = Path.Combine(BackupFolder, "Characters", charName + "_" + date + ".zip");
             File.Delete(fileToCreate);
             ZipFile.CreateFromDirectory(tmpCharDirName , fileToCreate);
             Directory.Delete(tmpCharDirName,true);//удалить бэкап игрока из tmp
